Track pieces that take several centre waypoints are tied to exactly three of them, both in the starting layout and when more track is laid later. A longer piece with a `refcentro4` child gets no waypoint there, so the route cuts straight from the third centre to the exit. A shorter piece with only two stops the build with an exception. Let such a piece carry as many consecutively numbered centre references as its shape needs, starting at `refcentro1`, each producing a waypoint in order. Pieces with three must yield the same waypoints as today.

The branch that handles pieces with several centres spells out three waypoints by hand. It makes a numbered point object, puts it at `refcentro1`, parents it under `pointsToGo`, raises `numPoint`, and then does the same for `refcentro2` and `refcentro3`. The exit waypoint at `ref2` follows straight after. This sequence exists twice, once with `gameObject` for the starting layout and once with `tempPoint` for the pieces laid later, so the limit of three is fixed in both.

The number of centres is really a property of the piece, because whoever models it decides how many references its curve needs. The script ignores that and assumes three. A piece with more loses the extra ones silently, since nothing ever looks up `refcentro4`. A piece with fewer fails, since `Find` returns null for the missing child and reading `position` from it throws a `NullReferenceException`.

Take a piece with five centres while `numPoint` is 14. Today the centres give point014, point015 and point016, and the exit at `ref2` becomes point017, so the last two centres never influence the route. With the new lines the centres give point014 through point018 and the exit becomes point019. The route then follows the whole shape instead of jumping from the third centre to the end.

Take a piece with two centres, again from 14. Today point014 and point015 are placed properly, then an object named point016 is created and the lookup of `refcentro3` throws before it can be positioned, which leaves a stray object behind. With the new lines the second lookup of a following child returns null, the loop ends, and point016 goes to `ref2` as the exit.

I want the count to come from the children themselves, so the new method `addCentrePoints` begins at `refcentro1` and keeps looking up the next number until there is no such child. The alternative is a count field in the inspector or a longer list of hard-coded names. A count has to be kept in step with the model by hand, and another hard-coded list only moves the limit. The numbered names already hold the information, and they give the order as well, which matters because the points are numbered in travel order.

Iterating over all children and matching a name prefix is another possibility, but it makes the result depend on the child order in the hierarchy or needs a sort. It could also pick up the unnumbered `refcentro`, which means something different. Looking the names up one by one avoids both problems, and the cost is a single extra `Find` per piece, for the number that turns out to be missing.

The loop checks its condition at the end on purpose. A piece that reaches this branch without `refcentro1` is a modelling mistake, and today it fails with an exception at the first centre. If the condition came first, such a piece would quietly get no centre waypoint at all, and the route would run straight to its exit. By always handling the first reference, the new code fails at the same spot as now, while every later reference becomes optional.

A gap in the numbering is the case that gets quieter. A piece with `refcentro1` and `refcentro3` but no `refcentro2` throws today; afterwards it yields one centre waypoint and moves on. I accept this because a missing number is exactly what marks the end of the list, and telling a gap from an end would need a declared count again. The comment on the method states that the numbering starts at 1 and has no gaps, so whoever builds a piece knows the rule. Any existing piece that already carries a `refcentro4` gains a waypoint there, which is the intended effect but worth checking in the scenes.

Both callers hand over `actualObject`, and the method advances the shared `numPoint` field, so the exit point that follows picks up the right number without further work. The work also still happens in one go, with no yield inside the loop, so all centres of a piece appear together. Longer pieces use up point numbers faster, and whatever consumes these points probably copes with a varying count per piece, but any fixed capacity on that side still has to be checked.

A test should build a piece with three centres and pin the names, positions, order and parent of the points, since that is the result that must not move. It should then cover two and five centres, checking that the exit gets the next free number, and a piece without `refcentro1`, which should still throw. The starting layout and the later laying should each be exercised once, because the three-point limit sits in both places today.

@@ -4,7 +4,9 @@
  * then appends ten pieces; rePosition appends ten more from a chosen pool, one per frame. Each new
  * piece is aligned so its ref1 child sits on the previous piece's ref2, and slot 7 of every batch
  * is one of two speed pieces, used in turn. Pooled pieces are nulled out when drawn and logged in
- * currentTracks, and setMovable later returns the oldest one to its pool.
+ * currentTracks, and setMovable later returns the oldest one to its pool. A piece with UPDO in its
+ * name may carry any number of centre references, named refcentro1, refcentro2 and so on; each of
+ * them gets its own waypoint before the one at ref2.
  */
 using UnityEngine;
 using System;
@@ -147,18 +149,7 @@
 			}
 			else
 			{
-				gameObject = new GameObject(@RuntimeServices.op_Addition("point", this.number_zeros(this.numPoint, 3)));
-				gameObject.transform.position = this.actualObject.transform.Find("refcentro1").position;
-				gameObject.transform.parent = this.pointsToGo.transform;
-				this.numPoint =  (this.numPoint + 1);
-				gameObject = new GameObject(@RuntimeServices.op_Addition("point", this.number_zeros(this.numPoint, 3)));
-				gameObject.transform.position = this.actualObject.transform.Find("refcentro2").position;
-				gameObject.transform.parent = this.pointsToGo.transform;
-				this.numPoint =  (this.numPoint + 1);
-				gameObject = new GameObject(@RuntimeServices.op_Addition("point", this.number_zeros(this.numPoint, 3)));
-				gameObject.transform.position = this.actualObject.transform.Find("refcentro3").position;
-				gameObject.transform.parent = this.pointsToGo.transform;
-				this.numPoint =  (this.numPoint + 1);
+				this.addCentrePoints(this.actualObject);
 			}
 			gameObject = new GameObject(@RuntimeServices.op_Addition("point", this.number_zeros(this.numPoint, 3)));
 			gameObject.transform.position = this.actualObject.transform.Find("ref2").position;
@@ -229,18 +220,7 @@
 			}
 			else
 			{
-				tempPoint = new GameObject(@RuntimeServices.op_Addition("point", this.number_zeros(this.numPoint, 3)));
-				tempPoint.transform.position = this.actualObject.transform.Find("refcentro1").position;
-				tempPoint.transform.parent = this.pointsToGo.transform;
-				this.numPoint =  (this.numPoint + 1);
-				tempPoint = new GameObject(@RuntimeServices.op_Addition("point", this.number_zeros(this.numPoint, 3)));
-				tempPoint.transform.position = this.actualObject.transform.Find("refcentro2").position;
-				tempPoint.transform.parent = this.pointsToGo.transform;
-				this.numPoint =  (this.numPoint + 1);
-				tempPoint = new GameObject(@RuntimeServices.op_Addition("point", this.number_zeros(this.numPoint, 3)));
-				tempPoint.transform.position = this.actualObject.transform.Find("refcentro3").position;
-				tempPoint.transform.parent = this.pointsToGo.transform;
-				this.numPoint =  (this.numPoint + 1);
+				this.addCentrePoints(this.actualObject);
 			}
 			tempPoint = new GameObject(@RuntimeServices.op_Addition("point", this.number_zeros(this.numPoint, 3)));
 			tempPoint.transform.position = this.actualObject.transform.Find("ref2").position;
@@ -436,6 +416,29 @@
 			this.currentTracks[i] = this.currentTracks[(i + 1)];
 		}
 		return firstTrack;
+	}
+	
+	/// <summary>
+	/// Creates one waypoint per numbered centre child of the piece, in order: refcentro1,
+	/// refcentro2 and so on until a number is missing. The numbering has to start at 1 and have no
+	/// gaps, since children after a gap are never reached.
+	/// </summary>
+	public virtual void addCentrePoints(GameObject track)
+	{
+		GameObject tempPoint = null;
+		int centreNumber = 1;
+		Transform centre = track.transform.Find("refcentro1");
+		// refcentro1 is required, so the check for a missing child only comes after the first point.
+		do
+		{
+			tempPoint = new GameObject(@RuntimeServices.op_Addition("point", this.number_zeros(this.numPoint, 3)));
+			tempPoint.transform.position = centre.position;
+			tempPoint.transform.parent = this.pointsToGo.transform;
+			this.numPoint =  (this.numPoint + 1);
+			centreNumber = (centreNumber + 1);
+			centre = track.transform.Find("refcentro" + centreNumber);
+		}
+		while (centre != null);
 	}
 	
 	/// <summary>
